When the area report's data can't be fetched, or comes back in an unexpected form, the exception escapes LoadData and the user gets no error box from it. Any such failure should show the same error box as a row mapping failure, attributed to the area report rather than the input report.

LoadData guards only its last step. Building AreaReportLogic, preparing the parameters, awaiting logic.LoadData and converting the dynamic result to List<object> all run before the try opens, so a failure in any of them leaves the method as an exception. Only a failure while the rows are being mapped reaches the DXMessageBox call. The fetch is the step most exposed to trouble, since it probably goes over the network, yet it is the one without a message here. The handler also passes nameof(InputReportViewModel) to GlobalContext.HandleException, so even a handled failure is attributed to a different report.

The simplest cure is to open the existing try at the top of the method, so one handler covers load, conversion and mapping. I prefer that to a second try around the fetch, which would repeat the message box and still need an early return. Rethrowing after the box would keep the exception visible to callers, but a mapping failure already ends quietly after its box, and I want both kinds to behave alike. The comment about the conversion sitting outside the try becomes false, so it has to change too.

Take an HttpRequestException from logic.LoadData: today it goes straight to whoever awaits LoadData and no box appears from this method; afterwards the box appears and the task completes normally. If the result is an object[] instead of a List<object>, the run-time binder throws at the assignment, with the same outcome before and after. In both cases ReportData is never assigned, so it keeps its earlier value. The name given to HandleException goes from "InputReportViewModel" to "AreaReportViewModel".

The visible consequence is that awaiting LoadData no longer faults for these failures, so it still has to be checked that no caller depends on the exception. A test should pin down a throwing load and a wrongly typed result, each giving one error box and an untouched ReportData, and a good list still mapping row by row.

@@ -74,23 +74,23 @@
         public override async Task LoadData()
         {
 
-            var logic = new AreaReportLogic(new Client(GlobalContext.Client.BaseAddress, GlobalContext.Client.TokenResponse, null, GlobalContext.USER_AGENT),
-                Collection, Folder);
+            try
+            {
+                var logic = new AreaReportLogic(new Client(GlobalContext.Client.BaseAddress, GlobalContext.Client.TokenResponse, null, GlobalContext.USER_AGENT),
+                    Collection, Folder);
 
             
-            var areaReport = logic.CreateAreaReportPerams(ReportItem.HidePersonalInfo,
-                ReportItem.IncludeChildFolders, "", "");
+                var areaReport = logic.CreateAreaReportPerams(ReportItem.HidePersonalInfo,
+                    ReportItem.IncludeChildFolders, "", "");
 
 
 
-            dynamic areaResult = await logic.LoadData(areaReport);
+                dynamic areaResult = await logic.LoadData(areaReport);
 
 
-            // This conversion is checked at run time and sits outside the try, so a result that is
-            // not a List<object> throws to the caller.
-            List<object> resultList = areaResult;
-            try
-            {
+                // This conversion is checked at run time; a result that is not a List<object>
+                // ends in the error box below, as a failed load does.
+                List<object> resultList = areaResult;
                 // Each row's members are bound dynamically by name; a missing member or mismatched
                 // type throws while the collection enumerates, shows an error box and leaves
                 // ReportData unchanged.
@@ -111,7 +111,7 @@
             }
             catch (Exception e)
             {
-                DXMessageBox.Show(GlobalContext.HandleException(e, nameof(InputReportViewModel), nameof(LoadData)),
+                DXMessageBox.Show(GlobalContext.HandleException(e, nameof(AreaReportViewModel), nameof(LoadData)),
                     Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error,
                     MessageBoxResult.OK);
             }
